The loading indicator appears the instant loading starts and vanishes the instant it ends, so a load that finishes almost immediately makes the spinner and caption blink on the page. That reads as a glitch, not as feedback. A page should be able to say how long a load must last before the indicator appears. Loads that end sooner should show nothing, each new load should get its own full wait, and the end of loading should still hide the indicator at once. Pages that ask for no wait must behave exactly as they do now.

The change callback on `IsLoadingProperty` copies the new value into two places at the same moment: `IsVisible` on the view and `IsRunning` on the spinner. There is nothing between the flag and the screen, so the indicator's time on screen is exactly as long as the flag stays true. For a load of several seconds that is right. For one that comes back in a few frames, the caption and spinner appear and disappear before anyone can read them, and the control has no setting that lets a page avoid it.

The two screens I know of bind `IsLoading` to `IsBusy`, one of them with a two-way binding. A page could hold back its own busy flag, but `IsBusy` probably also drives other things, such as disabled commands, and those should react immediately. The lag belongs to how the indicator is presented, so it belongs in this control, and `IsLoading` itself has to keep telling the truth. I therefore leave the bound value alone and delay only the visible result. That matters for the two-way case as well: the timer never sets `IsLoading`, so it sends nothing back to the page's flag.

The setting becomes a bindable `ShowDelay` of type `TimeSpan`, declared in the same manner as the neighbouring properties so that it can be set in code or markup. Its default is `TimeSpan.Zero`, and anything at or below zero goes down the immediate path without creating a timer. The existing screens set no delay, so for them the view and spinner still switch inside the callback, synchronously, as today. Folding negative values into that path is kinder than handing a meaningless interval to the platform timer.

For the wait itself I use `Device.StartTimer`, which comes with Xamarin.Forms and runs its callback on the UI thread, where `IsVisible` and `IsRunning` have to be touched. Returning false makes it fire once. An async method with `Task.Delay` would also work, but it would put an async void behind a property callback and depend on the captured context to get back to the right thread. Fading the view in would soften the blink without removing it, since a short load would still draw something.

`Device.StartTimer` gives back no handle, so a pending timer cannot be cancelled, and this is where a careless version goes wrong. Checking only whether `IsLoading` is true when the timer fires is not enough. If a load starts, ends and another starts within the delay, the first timer would find the flag true and show the indicator too early for the second load. So I count every `IsLoading` change in `_loadingChange`, let the timer remember the number it was started with, and have it act only if that number is still current. Any later change, in either direction, makes an older timer harmless.

Take a load that starts at 0 ms and ends at 80 ms. Under the present callback, `IsVisible` and `IsRunning` are true from 0 to 80 ms, which is the blink. With `ShowDelay` at 300 ms, the start sets the counter to 1 on a fresh view and arms a timer, the end raises it to 2 and hides a view that was never shown, and the timer at about 300 ms sees 1 against 2 and does nothing. If another load begins at 100 ms and runs to 900 ms, the counter is 3, the first timer is still ignored, and the indicator appears at about 400 ms and goes at 900 ms.

Hiding never waits. A load that outlasts the delay by only a moment can still show briefly; curing that would need a minimum display time, which would leave the indicator over content that is already there. I prefer not to make that trade here. The delay is read when loading starts, so changing it during a load affects the next one only. That also means markup that sets `IsLoading` to a literal true ahead of the delay gets no wait, and the property's comment says when the value is read.

The rule that visibility and spinning move together still holds, but it now has to hold for two paths, the immediate one and the timer. I put both assignments in `SetShown` and move the comment stating the rule there. The header comment claims that every property passes its value straight to an inner control, which stops being true for `IsLoading`, so it needs rewording too.

Tests should pin the zero-delay case first: `IsVisible` follows `IsLoading` with no timer started. With a positive delay and a platform timer the test can fire by hand, they should check that nothing shows before the tick, that a load ended early stays hidden after it, and that a stale tick during a second load leaves the view hidden until that load's own tick. One more should confirm that clearing `IsLoading` on a shown view hides it and stops the spinner in the same call.

@@ -1,8 +1,10 @@
 /*
- * A view holding an ActivityIndicator above a Label, hidden until IsLoading is set. Each bindable
- * property passes its new value straight to an inner control: IsLoading to the view's visibility
- * and the spinner's running state, and the colour and text properties to the spinner and label.
+ * A view holding an ActivityIndicator above a Label, hidden until IsLoading is set. The colour and
+ * text properties pass their new values straight to the spinner and label. IsLoading drives the
+ * view's visibility and the spinner's running state, waiting for ShowDelay before showing them so
+ * that short loads do not make the view blink.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Velteno.UI
@@ -13,17 +15,18 @@
     public class LoadingIndicator : ContentView
     {
         /// <summary>
-        /// Visibility and spinning change together, so the view is never hidden while spinning or
-        /// shown while still.
+        /// Setting it shows the view once ShowDelay has passed; clearing it hides the view at once.
         /// </summary>
         public static readonly BindableProperty IsLoadingProperty =
             BindableProperty.Create(nameof(IsLoading), typeof(bool), typeof(LoadingIndicator), false,
-                propertyChanged: (bindable, oldValue, newValue) =>
-                {
-                    var view = (LoadingIndicator)bindable;
-                    view.IsVisible = (bool)newValue;
-                    view._indicator.IsRunning = (bool)newValue;
-                });
+                propertyChanged: (bindable, oldValue, newValue) => ((LoadingIndicator)bindable).OnIsLoadingChanged((bool)newValue));
+
+        /// <summary>
+        /// How long a load must last before the view appears. Zero, the default, shows it at once.
+        /// Read when IsLoading becomes true, so a new value applies from the next load.
+        /// </summary>
+        public static readonly BindableProperty ShowDelayProperty =
+            BindableProperty.Create(nameof(ShowDelay), typeof(TimeSpan), typeof(LoadingIndicator), TimeSpan.Zero);
 
         public static readonly BindableProperty LoadingIndicatorColorProperty =
             BindableProperty.Create(nameof(LoadingIndicatorColor), typeof(Color), typeof(LoadingIndicator), Color.Default,
@@ -44,6 +47,10 @@
         private readonly ActivityIndicator _indicator = new ActivityIndicator { HorizontalOptions = LayoutOptions.Center };
         private readonly Label _label = new Label { HorizontalTextAlignment = TextAlignment.Center };
 
+        // Goes up with every IsLoading change, so a timer can tell whether the load it was started
+        // for is still the current one.
+        private int _loadingChange;
+
         public LoadingIndicator()
         {
             // Starts hidden because IsLoading's default of false never fires its change callback,
@@ -63,6 +70,12 @@
             set => SetValue(IsLoadingProperty, value);
         }
 
+        public TimeSpan ShowDelay
+        {
+            get => (TimeSpan)GetValue(ShowDelayProperty);
+            set => SetValue(ShowDelayProperty, value);
+        }
+
         public Color LoadingIndicatorColor
         {
             get => (Color)GetValue(LoadingIndicatorColorProperty);
@@ -80,5 +93,33 @@
             get => (Color)GetValue(TextColorProperty);
             set => SetValue(TextColorProperty, value);
         }
+
+        private void OnIsLoadingChanged(bool isLoading)
+        {
+            var change = ++_loadingChange;
+            if (!isLoading || ShowDelay <= TimeSpan.Zero)
+            {
+                SetShown(isLoading);
+                return;
+            }
+
+            // The timer cannot be cancelled, so a stale one has to recognise itself and do nothing.
+            Device.StartTimer(ShowDelay, () =>
+            {
+                if (change == _loadingChange)
+                    SetShown(true);
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Visibility and spinning change together, so the view is never hidden while spinning or
+        /// shown while still.
+        /// </summary>
+        private void SetShown(bool shown)
+        {
+            IsVisible = shown;
+            _indicator.IsRunning = shown;
+        }
     }
 }
